Building the list of report sections crashes with a NullReferenceException when the assembly contains an interface, or a collector class that cannot be created without arguments. The scan should pass over such types and still return every collector it can create, so the tool's main view and report still work.

The constructor scans every type from GetTypes and calls IsCollector on each one. IsCollector climbs the BaseType chain and stops only at Object or BaseCollector. An interface has a null BaseType, so for any interface in the assembly the first recursive call gets null. That call fails with a NullReferenceException at the type.BaseType argument of the log call, before it reaches the recursion. The check runs before the abstract test, so `!isAbstractClass` does not protect interfaces. The second weak spot is `ctor.Invoke`. GetConstructor with an empty type array returns null when a collector has no public parameterless constructor, and the call then fails the same way. An open generic class derived from BaseCollector would get a constructor back, but invoking it throws because its type parameters are still open.

The cleanest fix for the first case is to treat a null type like Object: the walk has run out without meeting BaseCollector, so the answer is false. I prefer this to filtering out interfaces in the loop. That would handle only one source of null and leave IsCollector fragile for anything else that ends the chain. For the constructor, I skip types that cannot be instantiated and log them, instead of letting one bad class block the whole report. Open generic definitions are also excluded through ContainsGenericParameters, because they can never be created here.

Callers iterate `new CollectorsCollection().ToArray()` and size the progress bar from its Length. For valid collectors nothing changes: the same instances come back in the same GetTypes order. Only the cases that used to throw now succeed. A test should declare an interface and a BaseCollector subclass whose only constructor takes a parameter. It should then assert that construction does not throw and that the subclass is not in the array.

Example: for an interface IFoo, IsCollector(IFoo) currently recurses into IsCollector(null), which throws. With the change it returns false and the loop moves on. For a collector whose only constructor takes a string, ctor is currently null and `ctor.Invoke` throws. With the change it is logged and skipped, and the other collectors are still added.

@@ -43,11 +43,18 @@
                 bool isCollector = IsCollector(type);
                 bool isAbstractClass = type.IsAbstract;
 
-                if (isCollector && (!isAbstractClass))
+                if (isCollector && (!isAbstractClass) && (!type.ContainsGenericParameters))
                 {
                     // GetConstructor with an empty type array finds only a public parameterless
-                    // constructor.
+                    // constructor. A collector without one cannot be created here, so it is
+                    // skipped rather than stopping the whole scan.
                     ConstructorInfo ctor = type.GetConstructor(new Type[0]);
+
+                    if (ctor == null)
+                    {
+                        Logger.Logger.LogInfo(_className, "CollectorsCollection.CollectorsCollection skipping type: {0}, it has no public parameterless constructor.", type);
+                        continue;
+                    }
 
                     _list.Add(ctor.Invoke(new object[0]));
                 }
@@ -65,7 +72,8 @@
             // Walks up BaseType one level per call. For example, LogsCollector leads to
             // DirectoryCollector and then to BaseCollector, which returns true, while a plain
             // class reaches Object and returns false.
-            if (type == typeof(Object))
+            // Interfaces have no BaseType, so the walk can end at null without passing Object.
+            if ((type == null) || (type == typeof(Object)))
             {
                 Logger.Logger.LogInfo(_className, "CollectorsCollection.IsCollector type: {0} is NOT a collector.", type);
                 return false;
